Deleting a range in the ladder or function-block view always leaves the vertical lines in the right-hand column of that range behind. That is sensible when the neighbouring cells still need the connection, but a caller who wants the area completely cleared has no way to ask for it, and in a one-column range no vertical line can be deleted at all. Let callers of these two range deletions choose, at the time they create the command, to have the right-hand column's vertical lines deleted as well. Deletions that do not ask for this must behave exactly as they do today.

Both range deletions work the same way: Redo asks the network for the units in a rectangle, puts the ones that should go into a unit command, and returns that command's own Redo result. The filter between those two steps decides what survives. In the ladder version there is a single filter, which skips a unit when IsVLine is true and its X equals x1. The function-block version has that same test, plus two others that concern the upper edge of the range.

The need comes from the x1 test being unconditional. A vertical line in the right-hand column probably joins the selected cells to whatever sits to their right, so keeping it is a reasonable default. But the command cannot know whether anything to the right still matters. When the user wants the area emptied, the leftover verticals are stray wiring, and nothing passed to the constructor today can change that outcome.

Widening the range is not a substitute. Passing x1 + 1 would catch the verticals in the old right-hand column, but it would also pull every ordinary unit in the next column into the deletion, because the filter only spares vertical lines. The narrowest case shows the gap best: when x0 and x1 are equal, the only column in the range is also the right-hand column, so every vertical line in it is skipped.

I want the choice to be a constructor argument, since every other input of these commands arrives that way and is then held in a private field. A settable property would also work, but it would let the choice change between construction and Redo, which none of the coordinates allow. Dropping the filter altogether is out of the question, because it would silently change what existing deletions do.

For compatibility I prefer a second constructor to an optional parameter on the existing one. The command code in the ladder class already creates these commands and hands them straight to CmdSync, and those calls should keep compiling and keep their result. The new constructor chains to the five-argument one and then stores the flag. A command built the old way never touches the flag, so it stays false and the x1 test applies as before.

Take a ladder range with x0 = 2, x1 = 5, y0 = 0 and y1 = 3, and suppose the query returns a vertical line at X = 5, Y = 1 and another at X = 3, Y = 1. Today the first is skipped, because it is a vertical line and 5 equals x1, while the second goes into LadRemoves. With the flag false the result is identical. With the flag true the x1 test no longer applies, so both end up in LadRemoves.

The function-block version needs more care, because its query starts at y0 - 1 and relies on the filters to discard what does not belong. With y0 = 2 and x1 = 5, a vertical line at X = 5, Y = 1 is skipped by the rule that vertical lines starting above y0 are kept. That rule is about the upper edge, not the right one, so it must hold whatever the flag says. A vertical line at X = 5, Y = 3 passes that rule and is skipped today only by the x1 test; with the flag true it goes into FbdRemoves. The height test for ordinary blocks is not involved at all.

Undo should need no separate work. Redo still returns the result of the unit command, and the extra verticals travel in the same removal list as everything else, so whatever restores the other units probably restores these too. That is still worth checking with a real undo, because a right-hand vertical may touch units outside the range that stay in place.

The statement-list command gets no such choice. Its constructor takes only y0 and y1, so it has no right-hand column for the question to apply to. The opening comment of the file does have to change, since it says without qualification that the ladder and function-block versions keep the verticals in x1. The comment above the ladder loop makes the same claim and needs the same correction, and the function-block comment should say how the right-hand rule and the upper-edge rule relate.

Tests should pin the default first: a command built with five arguments, and one built with the flag false, both leave a vertical line at x1 in place. With the flag true that line goes, in both views, and a one-column range loses its verticals as well. For function blocks I would add a vertical line at x1 starting one row above y0 and assert that it survives with the flag true, because that is the case most easily broken by merging the two vertical-line rules. An undo after a flagged deletion should bring the right-hand line back.

@@ -3,7 +3,9 @@
  * statement-list and function-block views. Each Redo only gathers the doomed units into the
  * matching unit command (LadCmdUnit, StlCmdU, FbdCmdUnit) and returns that command's Redo result,
  * so undo goes through the returned command. The ladder and function-block versions keep vertical
- * lines that lie in the right-hand column x1.
+ * lines that lie in the right-hand column x1, unless the caller asks through the constructor for
+ * those lines to be removed as well. Statement lists have no columns, so that choice does not
+ * exist there.
  */
 using Draverio.Common.Programs.FBDs;
 using Draverio.Common.Programs.Ladders;
@@ -20,6 +22,11 @@
     {
         private LadNet net;
 
+        /// <summary>
+        /// 是否一并删除右边界列 x1 上的竖线，默认保留
+        /// </summary>
+        private bool removeRightVLines;
+
         private int x0;
 
         private int x1;
@@ -46,6 +53,21 @@
         }
 
         /// <summary>
+        /// 创建一个删除区域内元素的命令，并指定是否一并删除右边界列上的竖线
+        /// </summary>
+        /// <param name="_net">梯形图程序段对象</param>
+        /// <param name="_x0">左X坐标</param>
+        /// <param name="_x1">右X坐标</param>
+        /// <param name="_y0">上Y坐标</param>
+        /// <param name="_y1">下Y坐标</param>
+        /// <param name="_removeRightVLines">为 true 时，右X坐标所在列的竖线也会被删除</param>
+        public LadCmdRemoveRange(LadNet _net, int _x0, int _x1, int _y0, int _y1, bool _removeRightVLines)
+            : this(_net, _x0, _x1, _y0, _y1)
+        {
+            this.removeRightVLines = _removeRightVLines;
+        }
+
+        /// <summary>
         /// 请求重做
         /// </summary>
         /// <returns>命令对象</returns>
@@ -53,11 +75,11 @@
         {
             LadCmdUnit cmd = new LadCmdUnit(this.net);
 
-            // Every unit that GetR returns for the rectangle is removed, except vertical lines in
-            // column x1.
+            // Every unit that GetR returns for the rectangle is removed. Vertical lines in column
+            // x1 are the exception: they are kept unless removeRightVLines is set.
             foreach (var unit in this.net.GetR(this.x0, this.x1, this.y0, this.y1))
             {
-                if (unit.IsVLine && unit.X == this.x1) continue;
+                if (!this.removeRightVLines && unit.IsVLine && unit.X == this.x1) continue;
                 cmd.LadRemoves.Add((LadUnit)unit);
             }
 
@@ -118,6 +140,11 @@
     {
         private Core.Programs.FBDs.FbdNet net;
 
+        /// <summary>
+        /// 是否一并删除右边界列 x1 上的竖线，默认保留
+        /// </summary>
+        private bool removeRightVLines;
+
         private int x0;
 
         private int x1;
@@ -144,6 +171,21 @@
         }
 
         /// <summary>
+        /// 创建一个删除区域内元素的命令，并指定是否一并删除右边界列上的竖线
+        /// </summary>
+        /// <param name="_net">功能块程序段对象</param>
+        /// <param name="_x0">左X坐标</param>
+        /// <param name="_x1">右X坐标</param>
+        /// <param name="_y0">上Y坐标</param>
+        /// <param name="_y1">下Y坐标</param>
+        /// <param name="_removeRightVLines">为 true 时，右X坐标所在列的竖线也会被删除</param>
+        public FbdCmdRemoveRange(Core.Programs.FBDs.FbdNet _net, int _x0, int _x1, int _y0, int _y1, bool _removeRightVLines)
+            : this(_net, _x0, _x1, _y0, _y1)
+        {
+            this.removeRightVLines = _removeRightVLines;
+        }
+
+        /// <summary>
         /// 请求重做
         /// </summary>
         /// <returns>命令对象</returns>
@@ -155,13 +197,14 @@
             // reaching into it are found. The filters then keep only those that actually overlap
             // it. For example, with y0=2, a block at Y=1 with Height 2 ends at 3 > 2 and is
             // removed, while one with Height 1 ends at 2 and is kept. Vertical lines that start
-            // above y0 are always kept.
+            // above y0 are always kept, whatever their column. The remaining vertical lines in
+            // column x1 are kept unless removeRightVLines is set.
             foreach (var unit in this.net.GetR(this.x0, this.x1, this.y0-1, this.y1))
             {
                 if (!unit.IsVLine && unit.Y+unit.Height <= this.y0)
                     continue;
                 if (unit.IsVLine && unit.Y < this.y0) continue;
-                if (unit.IsVLine && unit.X == this.x1) continue;
+                if (!this.removeRightVLines && unit.IsVLine && unit.X == this.x1) continue;
                 cmd.FbdRemoves.Add((FbdUnit)unit);
             }
 
